Touch input falls apart as soon as a second finger is on the screen. Steering follows whichever touch comes first in the list, so when the pressing finger lifts, the press jumps to another finger, even one on the HUD, and ends only when every touch is gone. A thumb resting on the HUD also blocks all other input.

A press should belong to the finger that started it and end when that finger lifts, and another finger still down may then start its own. A finger landing on the UI, even while paused or disabled, should be ignored alone until it lifts. A mouse press should count only with no finger down.

The touch path never asks which finger it is looking at. It reads Input.touches[ 0 ] to start a press, reads the same slot again each frame to steer, and decides the press is over when the touches array is empty. With one finger those three questions have the same answer. With two they do not, because slot zero is only a position in a list, and after the first finger lifts it probably holds the second one.

Take a press that starts at (200, 300) while another finger rests at (900, 500), and suppose the smoothed point has settled on the first finger. When that finger lifts, the array still has one entry, so m_currentTouch becomes (900, 500). The smoothing closes 40% of the gap, which puts m_smoothedTouch at (480, 380) on that frame and (648, 428) on the next. The pawn is told to steer there, although nobody has dragged anything. The release comes only when the second finger also lifts, and it is handled at (900, 500) instead of (200, 300).

With the press tied to its finger, the same input gives a different result. Once the first finger has gone, the position step finds no pointer, so m_currentTouch stays at (200, 300) and the smoothed point does not move. The release is handled at (200, 300) on that same frame. On the next frame the second finger begins a press of its own, starting from where it is.

The HUD case has the same root. The GUIHIT mode is entered from slot zero alone, and it is left only when no touches remain. A thumb parked on a HUD button therefore holds the whole machine in GUIHIT, and a tap on the floor with the other hand does nothing. The reverse also goes wrong: a finger that lands on the HUD during a press is never tested, and it inherits the press when the first finger lifts.

So being on the UI is a property of a finger, not a mode of the input. I keep a small record per finger with its id, its last position and whether it belongs to the UI, and I drop GUIHIT from eMode. The enum is private to the class, so no other file can depend on that value. The remaining modes say only which source drives the press.

A narrower fix would store the fingerId of the pressing touch and search for it each frame. That cures the jump, but it leaves the HUD block in place and still needs somewhere to remember which other fingers landed on the UI. Once that memory exists it may as well cover every finger. Keeping the records in landing order also gives a natural answer to who goes next.

The records have to stay true while the rest of Update is idle, so TrackFingers runs ahead of the early returns. If it ran after them, a finger could lift and another could land during a pause, and the new one would be mistaken for the old. It also means a touch is tested against the UI when it lands. If a finger presses a dialog that closes while input is disabled, it stays ignored after input comes back, where today the test happens only once input is enabled and the dialog has gone. Door and GameManager both call Disable, so this state does occur in the program, and their calls need no change.

Finger ids are reused by the platform, so an id alone does not prove that two touches are the same finger. A touch in TouchPhase.Began cannot be one that an earlier frame already recorded. When its id matches a record, the old record is left marked as up and is dropped, and a fresh one takes its place. If the old record owned the press, m_finger becomes null and the release follows in the usual way. A quick lift and tap with the same id thus yields two presses instead of one long one.

I have to choose what a second finger does while a press is running. Ignoring it until it lifts would be the strictest rule, but it would swallow taps from someone alternating two thumbs whose touches overlap a little. The present start condition accepts any touch that is down when the mode is NONE, not only one that has just landed, so letting the waiting finger take its turn stays closest to that. The cost is that a finger resting on the floor begins a press when the first one lifts. A tap that both starts and ends inside another finger's press does nothing, which I accept, since supporting two presses at once would need the pawn to steer and shoot together.

A waiting finger can slide onto the HUD before its turn comes. Today the UI test is made at the moment the press would start, and I keep that by testing again in NextFreeFinger. A finger that fails there is marked as a UI finger and stays ignored until it lifts, which matches how a landing on the UI is treated.

The mouse needs attention too. The present code lets Fire1 win when it arrives together with a touch. Unity can simulate the mouse from touches, and if that setting is on and Fire1 is bound to the left button, which is probably the case here, a finger press is taken as a MOUSE press and finger tracking never gets a chance. I therefore consider Fire1 only when no finger is on the screen. On a machine with both devices, a click made while a finger is down no longer starts a press. If simulated presses are in use today, their release also moves from the button-up to the frame where the touch has gone.

The timing of touch release otherwise stays as it is for a single finger. The present code releases on the first frame without any touches, and the new one releases on the first frame without that finger. I considered releasing on TouchPhase.Ended, but waiting for the finger to disappear lets the last reported position reach m_currentTouch first, as it does now. The order inside Update is kept as well: start, position, deferred shot, release.

HandleTouchUp clears m_finger next to the mode, before its guards, so a forced release cannot leave a stale owner behind. Init clears it for the same reason. Neither empties the list, because the fingers are still physically on the glass, and forgetting them would lose the fact that one of them landed on the UI. The smoothing step was written out once per source with identical arithmetic, so I put the choice of position in GetPointer and keep a single copy of the 40% rule.

Tests should pin a few sequences. With two fingers down, lifting the first should release at its last position and leave the second to start afresh. With a finger held on the HUD, a floor press by another finger should work, and lifting that other finger should end it while the HUD finger stays inert. A finger that lands on the UI during a pause should remain ignored after resuming. A reused id in the Began phase should end the old press before the new one starts. A plain mouse press with no touches, and a single-finger drag, should both behave as they do now.

@@ -1,25 +1,56 @@
 /*
- * Turns mouse or first-touch input into actions on one PlayerPawn. A press on the pawn starts a
- * drag that steers it, and a press elsewhere shoots at the floor point under the pointer. A touch
- * that starts over HUD or global UI layers is ignored until every touch lifts. Update runs a small
- * mode machine that picks the input source on press, feeds smoothed positions while held, and
- * releases on button-up or when touches end. Init must supply the pawn before Update does
- * anything, and Disable forces a release on the next Update.
+ * Turns mouse or touch input into actions on one PlayerPawn. A press on the pawn starts a drag
+ * that steers it, and a press elsewhere shoots at the floor point under the pointer. A touch press
+ * belongs to the finger that started it; other fingers neither steer nor end it, and one of them
+ * may start the next press once it is over. A finger that lands over HUD or global UI layers is
+ * ignored until that finger lifts. Update runs a small mode machine that picks the input source on
+ * press, feeds smoothed positions while held, and releases on button-up or when the pressing
+ * finger is gone. Init must supply the pawn before Update acts on any press, and Disable forces a
+ * release on the next Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class PlayerInput : NUSingletonMonoBehaviour<PlayerInput> {
     
     /// <summary>
-    /// GUIHIT is only entered from touch, and it blocks a new mode until every touch lifts.
+    /// The source that drives the current press, or NONE between presses.
     /// </summary>
-    enum eMode { TOUCH, MOUSE, GUIHIT, NONE };
+    enum eMode { TOUCH, MOUSE, NONE };
+
+    /// <summary>
+    /// One finger on the screen, remembered from the frame it lands until it lifts.
+    /// </summary>
+    class Finger
+    {
+        public int id;
+        public Vector2 position;
+        /// <summary>
+        /// Set when the finger lands on the UI, or is over it when its turn to press comes. Such a
+        /// finger never starts a press.
+        /// </summary>
+        public bool onGui;
+        /// <summary>
+        /// Only meaningful inside TrackFingers, which drops every finger left without it.
+        /// </summary>
+        public bool isDown;
+    }
+
     eMode m_iMode;
 	PlayerPawn m_player;
     Vector2 m_currentTouch;
     Vector2 m_smoothedTouch;
     Vector2 m_originalTouch;
+	/// <summary>
+	/// Every finger on the screen, in the order they landed.
+	/// </summary>
+	readonly List<Finger> m_fingers = new List<Finger>();
+	/// <summary>
+	/// The finger that owns the current touch press. Null in TOUCH mode means that it has lifted
+	/// and the release is due.
+	/// </summary>
+	Finger m_finger;
     bool m_bMovingPlayer;
 	bool m_bForcedUnTouch;
 	/// <summary>
@@ -44,6 +75,7 @@
     public void Init(PlayerPawn player)
     {
 		m_player = player;
+		m_finger = null;
         m_iMode = eMode.NONE;
         m_bMovingPlayer = false;
     }
@@ -67,6 +99,10 @@
 	}
 
   	void Update() {
+		// Runs ahead of every early return, so fingers that land or lift while the game is paused
+		// or input is disabled are still accounted for.
+		TrackFingers();
+
 		if( Camera.main == null ) {
 			return;
 		}
@@ -87,43 +123,116 @@
 		if( !m_bEnabled ) {
 			return;
 		}
-		if( Input.touches.GetLength( 0 ) > 0 && m_iMode == eMode.NONE && HitGUI( Input.touches[ 0 ].position ) ) {
-            m_iMode = eMode.GUIHIT;
-        }
-
-        // When a mouse press and a new touch arrive in the same frame, the mouse wins.
-        if( Input.GetButtonDown( "Fire1" ) && m_iMode == eMode.NONE &&
-            !HitGUI( Input.mousePosition ) ) 
-        {
-            m_iMode = eMode.MOUSE;
-			m_bForcedUnTouch = false;
-			HandleTouchDown( Input.mousePosition );
-        }
-		else if( Input.touches.GetLength( 0 ) > 0 && m_iMode == eMode.NONE && !HitGUI( Input.touches[ 0 ].position ) ) {
-			m_bForcedUnTouch = false;
-			m_iMode = eMode.TOUCH;
-            HandleTouchDown( Input.touches[ 0 ].position );
-        }
-
-        if( m_iMode != eMode.NONE && m_iMode != eMode.GUIHIT ) {
+
+		CheckPressStart();
+
+        if( m_iMode != eMode.NONE ) {
             UpdateTouchPosition();
         }
 
         // Runs after the position update so that the two distances compared belong to this frame.
         CheckDeferredTouch();
 
-		if( Input.GetButtonUp( "Fire1" ) && m_iMode == eMode.MOUSE ) {
+		if( IsPressOver() ) {
 			HandleTouchUp( m_currentTouch );
-        }
-        else if (Input.touches.GetLength(0) == 0 && m_iMode == eMode.TOUCH)
-        {
-            HandleTouchUp(m_currentTouch);
-		}
-
-        if (Input.touches.GetLength(0) == 0 && m_iMode == eMode.GUIHIT) {
-			m_iMode = eMode.NONE;
-        }
-    }
+		}
+    }
+
+	/// <summary>
+	/// Brings m_fingers in line with the touches of this frame. New fingers are tested against the
+	/// UI where they land, and lifted ones are dropped. If the pressing finger is dropped,
+	/// m_finger becomes null.
+	/// </summary>
+	void TrackFingers() {
+		foreach( Finger finger in m_fingers ) {
+			finger.isDown = false;
+		}
+
+		foreach( Touch touch in Input.touches ) {
+			Finger finger = FindFinger( touch.fingerId );
+
+			// Ids are reused. A touch that has only just begun is a new finger even when its id is
+			// known, and the old record stays marked as up.
+			if( touch.phase == TouchPhase.Began ) {
+				finger = null;
+			}
+
+			if( finger == null ) {
+				finger = new Finger();
+				finger.id = touch.fingerId;
+				finger.onGui = HitGUI( touch.position );
+				m_fingers.Add( finger );
+			}
+
+			finger.position = touch.position;
+			finger.isDown = true;
+		}
+
+		for( int i = m_fingers.Count - 1; i >= 0; i-- ) {
+			if( m_fingers[ i ].isDown ) {
+				continue;
+			}
+			if( m_fingers[ i ] == m_finger ) {
+				m_finger = null;
+			}
+			m_fingers.RemoveAt( i );
+		}
+	}
+
+	/// <summary>
+	/// Starts a press when none is running, from the mouse or from the first finger that is free
+	/// to press.
+	/// </summary>
+	void CheckPressStart() {
+		if( m_iMode != eMode.NONE ) {
+			return;
+		}
+
+		// The mouse counts only while no finger is down. Unity can simulate mouse buttons from
+		// touches, and such a press has to stay with its finger.
+		if( m_fingers.Count == 0 ) {
+			if( Input.GetButtonDown( "Fire1" ) && !HitGUI( Input.mousePosition ) ) {
+				m_iMode = eMode.MOUSE;
+				m_bForcedUnTouch = false;
+				HandleTouchDown( Input.mousePosition );
+			}
+			return;
+		}
+
+		m_finger = NextFreeFinger();
+		if( m_finger != null ) {
+			m_iMode = eMode.TOUCH;
+			m_bForcedUnTouch = false;
+			HandleTouchDown( m_finger.position );
+		}
+	}
+
+	/// <summary>
+	/// A mouse press ends on button-up, a touch press once its own finger is gone.
+	/// </summary>
+	bool IsPressOver() {
+		if( m_iMode == eMode.MOUSE ) {
+			return Input.GetButtonUp( "Fire1" );
+		}
+		return m_iMode == eMode.TOUCH && m_finger == null;
+	}
+
+	/// <summary>
+	/// Gives the screen position of whatever drives the current press. Returns false when there is
+	/// none, as on the frame where the pressing finger has gone.
+	/// </summary>
+	bool GetPointer( out Vector2 screenPos ) {
+		if( m_iMode == eMode.MOUSE ) {
+			screenPos = Input.mousePosition;
+			return true;
+		}
+		if( m_iMode == eMode.TOUCH && m_finger != null ) {
+			screenPos = m_finger.position;
+			return true;
+		}
+		screenPos = Vector2.zero;
+		return false;
+	}
 
 	/// <summary>
 	/// The pending time grows while the drag distance grows and shrinks otherwise, so only a
@@ -154,18 +263,14 @@
         if (m_player == null) {
             return;
         }
-		if (m_iMode == eMode.MOUSE)
-        {
-			m_currentTouch = Input.mousePosition;
-            // Closes 40% of the gap each frame. A 100 px gap becomes 60, then 36.
-            m_smoothedTouch += ( m_currentTouch - m_smoothedTouch ) * 0.4f;
-			m_player.UpdateTouch( ScreenToWorld( m_smoothedTouch ));
-        }
-        else if( m_iMode == eMode.TOUCH && Input.touches.GetLength( 0 ) > 0) {
-            m_currentTouch = Input.touches[0].position;
+		// Without a pointer the last position stands, and the release uses it.
+		Vector2 pointer;
+		if( GetPointer( out pointer ) ) {
+			m_currentTouch = pointer;
+			// Closes 40% of the gap each frame. A 100 px gap becomes 60, then 36.
 			m_smoothedTouch += ( m_currentTouch - m_smoothedTouch ) * 0.4f;
 			m_player.UpdateTouch( ScreenToWorld( m_smoothedTouch ));
-        }
+		}
 		
         m_lastMag = m_mag;
         m_mag = (m_currentTouch - m_originalTouch).sqrMagnitude;
@@ -218,9 +323,10 @@
          
     private void HandleTouchUp(Vector2 screenPos)
     {
-		// The mode is cleared before the guards, so a release ends the press even when paused or
-		// without a camera.
+		// The mode and the finger are cleared before the guards, so a release ends the press even
+		// when paused or without a camera.
 		m_iMode = eMode.NONE;
+		m_finger = null;
 		
         if( m_player == null ) {
             return;
@@ -316,6 +422,31 @@
         return false;
     }
 
+	private Finger FindFinger( int id ) {
+		foreach( Finger finger in m_fingers ) {
+			if( finger.id == id ) {
+				return finger;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the finger that landed first among those that may press, or null. A finger that
+	/// waited for its turn may have slid onto the UI since it landed, so it is tested again here.
+	/// </summary>
+	private Finger NextFreeFinger() {
+		foreach( Finger finger in m_fingers ) {
+			if( !finger.onGui && HitGUI( finger.position ) ) {
+				finger.onGui = true;
+			}
+			if( !finger.onGui ) {
+				return finger;
+			}
+		}
+		return null;
+	}
+
     private bool HitGUI(Vector2 screenPos)
     {
         int nLayerMaskGui2D = 1 << Globals.LAYER_HUD;
